The difficulty window gives no hint of two things it already knows. It remembers the difficulty last chosen, yet every label looks the same when the window opens. Whether a difficulty already has an autosave for the chosen districts only comes out after a click, when the deletion warning pops up. Players should see both at a glance: the remembered difficulty should stand out, and difficulties whose autosave would be replaced should look different, with both visible on one label. The marks must follow the districts currently shown. The confirmation and starting a game must work as before.

The window holds two pieces of knowledge that it never puts on screen. The static difficultySelected survives from one opening to the next, and OnEnable passes it back through OnSelectDificulty each time. But OnSelectDificulty does nothing except assign the field, so re-applying a stored choice has no effect a player can notice. The labels look the same whether the stored value is NORMAL or anything else.

The second piece is the autosave. ChooseDifficulty asks GameSaves for the path belonging to startingAreas and the clicked difficulty, and opens the popup if a file is there. So the player learns that a save is at risk only after picking. Someone who wants a difficulty that costs nothing has to click through the labels and dismiss warnings to find it. The same check can run for every label as soon as the areas are known, which is at the start of Show.

I want two marks that can sit on one label at once, because the remembered difficulty is quite likely the one that also has an autosave. If both used colour, one would hide the other or I would need a third colour for the combination. So the remembered difficulty gets a larger label and an existing autosave gets a tint. Size and colour do not interfere, and neither needs a new object in the scene or a new member on the label type.

The two marks also change at different moments, so I keep them apart. Size follows the stored difficulty, so it belongs in OnSelectDificulty, the method that writes the field from inside the window. Tint follows startingAreas, so it belongs right after that field is assigned in Show and right after it is cleared in Hide. A single refresh for everything would be shorter, but each enable and each start would then look on disk again for an answer that has not changed.

Take a set of areas where only NORMAL has an autosave, with NORMAL also the stored difficulty, and a label whose scale is (1, 1, 1) and whose graphic is white. Under the present lines Show stores the areas, activates the object, and the label stays at scale 1 and white, the same as its neighbours. With the new lines its graphic becomes (1, 0.8, 0.45, 1) and its scale 1.1. The other labels keep their own colour and size.

Now the same window is shown for different areas that have no autosave at all. startingAreas is replaced, HasAutosave answers false for every label, and each one gets its own colour back. NORMAL stays enlarged because the stored difficulty has not moved. That is why the tint method writes every label on every pass and does not only add tint: otherwise marks from the previous areas would linger and mislead.

Both marks need the label's normal look to return to. Multiplying the current scale by 1.1 on each enable would make the label grow every time the window opens, 1.1, then 1.21, and so on. So LabelLook records the scale and colour once, before anything has touched them, and always computes from those. The factor and the tint are serialized fields with defaults, which leaves them tunable in the inspector next to the other settings.

When to record is the subtle part. Show marks the autosaves before it calls SetActive(true), and on a window that has never been active, Awake has not run by then. Recording in Awake would therefore come too late. GetLabelLooks builds the array on first use instead, whichever of the two marks asks first. It also keeps Show safe if a parent object happens to be inactive, since in that case neither Awake nor OnEnable runs.

Null areas need care. OnEnable can run before any Show, but it only touches the size, which needs no areas. Hide does call the tint method with startingAreas just set to null, and I do not want to hand null to GetAutosaveFreeGamePath from a place that never did so before. The check stands in MarkAutosaves, so without areas no label is tinted. HasAutosave itself stays a plain question about the disk, and ChooseDifficulty asks it with exactly the arguments it passes today.

ChooseDifficulty currently works out the path twice, once into a local named autosave that the condition does not use, and once inside File.Exists. Moving the check into HasAutosave removes that leftover and, more importantly, makes the tint and the warning rest on the same test. The check still runs again at click time and does not trust the tint, because a file could appear or vanish while the window is open. The warning stays the authority and the tint is a preview.

Colour goes onto the button's targetGraphic. With the usual colour transition, a Unity button fades its renderer's colour on top of the graphic's own colour, so hover and press feedback keeps working over the tint. A button may have no target graphic, so that case is skipped and the label simply stays untinted. A button that animates its own scale would fight the enlargement; whether any label here does so still has to be checked in the scene, as does whether the labels' button member is a plain UI Button, which its use with ButtonAssignment suggests.

Multiplying the tint in, and not replacing the colour outright, keeps labels that have different base colours distinguishable. A very dark graphic would hardly show it, which is another reason to leave autosaveTint adjustable. The extra disk work is one existence check per label when the window is shown. GetAutosaveFreeGamePath is probably just a path builder, and it is worth confirming that it creates nothing on the way.

For callers nothing moves. PlayMenuPanelDistricts still calls Show with its result, and PlayMenu, StartNewCampaign and LevelDataHelper still read DifficultySelected, which is fed by the same assignment as now. The marks never write difficultySelected. The order in StartGame is also kept: the difficulty is stored first, and the enlarged label moves along with it.

A test should put an autosave in place for one difficulty, show the window, and assert that only that label's graphic differs from its starting colour. Showing other areas and hiding should both bring the colour back. For size, enabling the window three times in a row should leave the remembered label at 1.1 times its starting scale each time, never more. One case where both marks land on the same label is worth having, and one where a button lacks a target graphic and Show still completes.

@@ -4,7 +4,9 @@
  * each difficulty label's button to ChooseDifficulty. If an autosave already exists for that area
  * and difficulty, ChooseDifficulty asks for confirmation in a popup before StartGame runs. The
  * chosen difficulty is kept in a static field, so it outlives any single window, and PlayMenu
- * reads it through DifficultySelected.
+ * reads it through DifficultySelected. The label of the stored difficulty is drawn enlarged, and
+ * labels whose difficulty already has an autosave for the shown areas are tinted, so the player
+ * sees both before clicking.
  */
 using System.IO;
 using com.drarezo.operator112.gamelogic;
@@ -27,8 +29,20 @@
         /// </summary>
         [SerializeField] private LevelData.Dificulty   dificultyDefault = LevelData.Dificulty.NORMAL;
         [SerializeField] private DistrictsViewPanel    districtsView;
+        /// <summary>
+        /// Factor applied to the normal size of the stored difficulty's label.
+        /// </summary>
+        [SerializeField] private float                 selectedScale = 1.1f;
+        /// <summary>
+        /// Multiplied into a label's normal colour when that difficulty already has an autosave.
+        /// </summary>
+        [SerializeField] private Color                 autosaveTint = new Color(1f, 0.8f, 0.45f, 1f);
 
         private                  webservices.DistrictsData     startingAreas;
+        /// <summary>
+        /// One entry per element of levelDificulties, in the same order; built by GetLabelLooks.
+        /// </summary>
+        private                  LabelLook[]                   labelLooks;
         /// <summary>
         /// Static, so the choice survives across window instances; it is null until OnEnable or a
         /// difficulty button sets it.
@@ -40,6 +54,7 @@
             Debug.Log("Show");
 
             startingAreas = _startingAreas;
+            MarkAutosaves();
             gameObject.SetActive(true);
             districtsView.NotShowToolTip = true;
             customizeGameWindow.PreparDataStatic();
@@ -53,11 +68,26 @@
             // Cleared here, so StartGame must run while the window is still shown for playMenu to
             // receive the areas.
             startingAreas = null;
+            MarkAutosaves();
             gameObject.SetActive(false);
             districtsView.NotShowToolTip = false;
             districtsView.TabToggleWhenChoseDifficulty(true);
 
             districtsView.RectTransformInfoActiveDeactive(true);
+        }
+
+        /// <summary>
+        /// Tints each label whose difficulty has an autosave for the stored areas and gives the
+        /// others their normal colour back. Without areas no label is tinted.
+        /// </summary>
+        private void MarkAutosaves()
+        {
+            LabelLook[] looks = GetLabelLooks();
+            for (int i = 0; i < looks.Length; i++)
+            {
+                bool hasAutosave = startingAreas != null && HasAutosave(levelDificulties[i].dificulty);
+                looks[i].SetTinted(hasAutosave, autosaveTint);
+            }
         }
 
         private void Awake()
@@ -76,10 +106,10 @@
 
         private void ChooseDifficulty(LevelData.Dificulty dificulty)
         {
-            string autosave = GameSaves.GetAutosaveFreeGamePath(startingAreas, dificulty);
             // A new game would replace the existing autosave file for this area and difficulty, so
-            // the player confirms first.
-            if (File.Exists(GameSaves.GetAutosaveFreeGamePath(startingAreas, dificulty)))
+            // the player confirms first. Checked again here, as the tint only shows the state at
+            // the time of Show.
+            if (HasAutosave(dificulty))
             {
                 CreatePopUpWindow(dificulty);
             }
@@ -88,6 +118,11 @@
                 StartGame(dificulty);
             }
             
+        }
+
+        private bool HasAutosave(LevelData.Dificulty dificulty)
+        {
+            return File.Exists(GameSaves.GetAutosaveFreeGamePath(startingAreas, dificulty));
         }
 
         private void CreatePopUpWindow(LevelData.Dificulty dificulty)
@@ -111,6 +146,21 @@
             playMenu.StartGame(startingAreas);
         }
 
+        private LabelLook[] GetLabelLooks()
+        {
+            // Built on first use and not in Awake, because Show marks the labels before the
+            // window has been activated for the first time.
+            if (labelLooks == null)
+            {
+                labelLooks = new LabelLook[levelDificulties.Length];
+                for (int i = 0; i < levelDificulties.Length; i++)
+                {
+                    labelLooks[i] = new LabelLook(levelDificulties[i].button);
+                }
+            }
+            return labelLooks;
+        }
+
         private void BackButtonClick()
         {
             gameObject.SetActive(false);
@@ -120,7 +170,8 @@
         private void OnEnable()
         {
             // Re-applies a stored choice, otherwise falls back to dificultyDefault, so the static
-            // field holds a value after the first enable.
+            // field holds a value after the first enable. Either way the matching label is
+            // enlarged again, as another window may have changed the static field meanwhile.
             if (difficultySelected.HasValue)
             {
                 OnSelectDificulty(difficultySelected.Value);
@@ -152,6 +203,50 @@
         private void OnSelectDificulty(LevelData.Dificulty dificulty)
         {
             difficultySelected = dificulty;
+            MarkSelected();
+        }
+
+        private void MarkSelected()
+        {
+            LabelLook[] looks = GetLabelLooks();
+            for (int i = 0; i < looks.Length; i++)
+            {
+                looks[i].SetEnlarged(difficultySelected == levelDificulties[i].dificulty, selectedScale);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal size and colour of one label's button, so that marks are always
+        /// computed from those and never pile up.
+        /// </summary>
+        private class LabelLook
+        {
+            private readonly Transform transform;
+            private readonly Vector3   normalScale;
+            private readonly Graphic   graphic;
+            private readonly Color     normalColor;
+
+            public LabelLook(Button button)
+            {
+                transform = button.transform;
+                normalScale = transform.localScale;
+                graphic = button.targetGraphic;
+                normalColor = graphic != null ? graphic.color : Color.white;
+            }
+
+            public void SetEnlarged(bool enlarged, float factor)
+            {
+                transform.localScale = enlarged ? normalScale * factor : normalScale;
+            }
+
+            public void SetTinted(bool tinted, Color tint)
+            {
+                // A button without a target graphic has nothing to tint.
+                if (graphic != null)
+                {
+                    graphic.color = tinted ? normalColor * tint : normalColor;
+                }
+            }
         }
     }
 }
